The team instance list always opens on its first entry, and goes back there each time the remaining counts arrive. A player who has already collected the early rewards has to step past those entries on every visit. Once the counts are known, the list should land on the first entry, in display order, that is unlocked and whose reward has not been collected. Reopening the panel should use the last known answer straight away. If no entry qualifies, or no counts have arrived yet, it should open on the first entry as it does now. Masks and the reset counter must not change.

The list has one idea of where to land, and that is index zero. RecenterFirst centers the first element of m_MulInstanceList, and it runs when the object is enabled, when the panel is enabled, and once more at the end of OnRetTeamInstanceLeftCountClientCmd after the table is laid out again. None of those three moments considers what the player has already done, so somebody well into the sequence starts from the beginning every time.

The information needed for a better choice is already in hand. The refresh reads two bit sets from the reply, can_into_flag and got_prise_flag, and tests each against the BitIndex of the instance to drive LockMask and AwardedMask. An entry that is unlocked and shows no awarded mask is exactly the one worth opening on. So this needs no new request and no new field from the server, only a decision made while the flags are being read.

I take the first such entry in display order rather than the last. The loop walks m_MulInstanceList in that order, so keeping the first match is natural, and it leads the player along the row as rewards are collected. Picking the furthest unlocked entry would skip an earlier reward that is still waiting. It would also behave oddly after a reset, which presumably clears the collected bits: the player would be thrown to the far end, whereas taking the first match puts them back at the start, where they land today.

Suppose there are four grids with bits 0 to 3, the first three bits are set in can_into_flag and the first two in got_prise_flag. Today the reply ends by centering index 0, an entry whose reward is gone. With the new rule, indexes 0 and 1 are unlocked but awarded, index 2 is unlocked and not awarded, and index 3 is locked, so the list lands on index 2. The masks come out the same in both cases: awarded on the first two, locked on the last.

Now suppose the same three entries are unlocked and all three are collected. Nothing qualifies, because the fourth is locked, and the list goes to index 0 as before. I considered landing on the locked entry as a hint of what comes next, but its unlock condition is not met and the player can do nothing useful there. Keeping the present landing place for this case is the least surprising choice, and a player with nothing collected also sees no difference as long as the first entry is unlocked.

The choice has to outlive the refresh. The enable handler centers before it sends its request, and OnPanelEnable centers as well, at a moment whose order relative to the reply I should not rely on. If only the refresh used the new rule, a later OnPanelEnable would pull the row back to the first grid, and every reopening would show the first entry and then jump. So I keep the chosen grid in a field and let all three places go through one small private method that centers it, or defers to RecenterFirst when there is none.

A remembered grid can become stale, so the refresh clears it before the loop starts. Without that, an entry whose reward was collected since the last reply would stay chosen, because the loop only fills the field while it is null. Between replies the value may lag behind the server, but each enable asks for fresh counts, and the answer corrects it. Before the very first reply the field is null, which gives the present behaviour with no special case.

RecenterFirst itself keeps its name, its visibility and its meaning. The prepare panel calls it directly on this sub-panel, and also calls the refresh, so changing what RecenterFirst does would quietly alter a call whose name promises the first grid. The cost is that an explicit call from there still goes to the first entry. If it runs after a reply it overrides the new landing place; whether that ever happens still has to be checked in that panel, and I would rather leave that decision with the caller.

Inside the loop I give the awarded state its own local, next to isUnlock. The current expression tests the got_prise_flag bit and the can_into_flag bit together, and the second test is the very one isUnlock already holds. Reusing it gives the same value for AwardedMask and lets the new condition read as unlocked and not awarded. The choice sits after the line that makes the grid visible, so a grid that is not shown is never picked.

The order at the end of the refresh matters too. The table is repositioned first and centering follows, and I keep it that way because the target's position depends on the layout. The instant centering call, CenterOnWithOutSpring, is the one already used for the first grid, so going to another transform in the same list uses the same mechanism. The buttons and arrows should probably follow as they do now, since they hang on the same centering component.

One thing I deliberately leave alone is a reply that arrives after the player has moved along the row. Today that reply takes them back to the first grid, and under the new rule it takes them to the chosen one. Tracking whether the player has moved by hand would need to tell drags apart from programmatic centering, which is a larger change than this need justifies.

Tests should feed the refresh chosen flags and look at the centered object: some collected, all collected, none collected, and only locked entries remaining after the collected ones. A second reply with the chosen reward now collected should move to the next candidate, which pins the clearing step. Disabling and enabling again before a new reply should land on the remembered entry, and a direct call to RecenterFirst should still give index 0.

@@ -2,10 +2,11 @@
  * Lists team instances as a scrollable row of grids that are built once, in Awake, from the RCD
  * tables: name, preview texture, suggested power, exp reward, up to five reward items and the
  * unlock-requirement text. Reward items are registered as temporary items and removed when the
- * panel is destroyed. On enable it centers the first grid and asks the server for remaining
- * counts; OnRetTeamInstanceLeftCountClientCmd then reads
- * MulPlayerPreparePanel.Me.TeamInstanceLeftCount to hide invalid grids, set lock and awarded masks
- * from bit flags, and update the reset counter and button. Centering decides which grid shows its
+ * panel is destroyed. On enable it centers the next instance to play, or the first grid when none
+ * is known, and asks the server for remaining counts; OnRetTeamInstanceLeftCountClientCmd then
+ * reads MulPlayerPreparePanel.Me.TeamInstanceLeftCount to hide invalid grids, set lock and awarded
+ * masks from bit flags, choose the next instance to play (the first one that is unlocked and not
+ * yet awarded), and update the reset counter and button. Centering decides which grid shows its
  * create-team and auto-match buttons, and the click handlers create a room, open the queue panel
  * or request a reset.
  */
@@ -82,10 +83,26 @@
             CenterOnChild.CenterOnWithOutSpring(m_MulInstanceList[0].transform);
     }
 
+    /// <summary>
+    /// Centers the next instance to play, as chosen by the last left-count reply. Falls back to the
+    /// first grid before any reply, or when every unlocked instance is already awarded.
+    /// </summary>
+    private void RecenterNext()
+    {
+        if (m_NextInstanceGrid == null)
+        {
+            RecenterFirst();
+            return;
+        }
+
+        CenterOnChild.CenterOnWithOutSpring(m_NextInstanceGrid.transform);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
-        RecenterFirst();
+        // Uses the choice of the previous reply until the new one arrives.
+        RecenterNext();
 
         // The reply is read by OnRetTeamInstanceLeftCountClientCmd from
         // MulPlayerPreparePanel.Me.TeamInstanceLeftCount.
@@ -119,6 +136,9 @@
         string resetAllColor = allLeftCount == 0 ? "[C32900]" : "[10DA00]";
         string resetAllCount = resetAllColor + allLeftCount.ToString() + "/" + (cmd.total_reset_times).ToString();
 
+        // Chosen again from the new flags below; the previous choice may be awarded by now.
+        m_NextInstanceGrid = null;
+
         foreach (GameObject one in m_MulInstanceList)
         {
             NGUIX_UIUserData ud = one.GetComponent<NGUIX_UIUserData>();
@@ -142,7 +162,13 @@
             bool isUnlock = MathTools.has_bit(cmd.can_into_flag, teamIns.BitIndex);
             CoreUtility.findGameObject(one, "LockMask").SetActive(!isUnlock);
             // 是否已领取
-            CoreUtility.findGameObject(one, "AwardedMask").SetActive(MathTools.has_bit(cmd.got_prise_flag, teamIns.BitIndex) && MathTools.has_bit(cmd.can_into_flag, teamIns.BitIndex));
+            bool isAwarded = isUnlock && MathTools.has_bit(cmd.got_prise_flag, teamIns.BitIndex);
+            CoreUtility.findGameObject(one, "AwardedMask").SetActive(isAwarded);
+
+            // The first match in display order wins. Example: with grids 0 to 2 unlocked and
+            // grids 0 and 1 awarded, grid 2 is chosen.
+            if (m_NextInstanceGrid == null && isUnlock && !isAwarded)
+                m_NextInstanceGrid = one;
         }
         CoreUtility.findGameObjectComponent<UILabel>(gameObject, "LeftResetAllCount").text = (Localization.Get("MulPlayerPreparePanel_ResetAllCountNum") + resetAllCount);
         {
@@ -158,15 +184,16 @@
                 goResetBtn.GetComponent<UnityEngine.BoxCollider>().enabled = true;
             }
         }
-        // Lays out again because grids may have been hidden or shown above.
+        // Lays out again because grids may have been hidden or shown above; centering comes after
+        // it, as it depends on the final grid positions.
         InstanceListTable.Reposition();
-        RecenterFirst();
+        RecenterNext();
     }
 
     public override void OnPanelEnable()
     {
         base.OnPanelEnable();
-        RecenterFirst();
+        RecenterNext();
     }
 
     void OnCenter_MulInstanceGrid(GameObject go)
@@ -347,6 +374,11 @@
     /// </summary>
     private List<GameObject> m_MulInstanceList = new List<GameObject>();
     /// <summary>
+    /// First grid that is unlocked and not yet awarded according to the last left-count reply; null
+    /// before the first reply or when no grid qualifies.
+    /// </summary>
+    private GameObject m_NextInstanceGrid = null;
+    /// <summary>
     /// Temporary item ids created for reward display, removed in OnDestroy.
     /// </summary>
     private List<uint> m_TempWatchItems = new List<uint>();
